Personnel reports can only be written for one driver at a time. Whoever closes a month and wants to see what the whole payroll run costs has to export every payslip and add the figures up by hand, which is slow and easy to get wrong. We want a month summary, as CSV and as PDF with the same content: the period, the number of drivers, the run's status, approval and posting details, then one row per driver with completed jobs, distance, gross, deductions and net, and a closing total. Existing payslips must keep their content, title and file name.

The service offers two exports, and both take a PersonnelOverview together with exactly one PayrollItem. FileName, Title and Tables all take the same pair, so the single driver is built into every step. There is no way to hand over several payroll lines and get one document back. The overview already stands for a whole month, with its period, run and currency, yet the only thing that comes out of it here is one person's sheet. That is the gap: the month has a run, but the run has no report.

I add a second pair of exports, ExportMonthCsvAsync and ExportMonthPdfAsync, beside the existing ones. I could overload ExportCsvAsync with a list instead, but then two quite different documents would hide behind one name and differ only by the type of the second argument. PersonnelPageViewModel is handed this service, and the tests call the exports with an overview and an item, so the existing signatures stay exactly as they are. A distinct name also makes it plain at the call site which document is written.

The new methods take the payroll lines as a parameter. The caller already has to pick a PayrollItem for the payslip, so passing several is the same contract widened, and the service does not have to decide which lines belong in the summary. The rows follow the order in which the caller passes them. Sorting by name here would silently override whatever order the caller has chosen, and nothing about the document needs it.

The content falls into two tables. The first gives the period, the number of drivers and the run's details. The second has one row per driver with completed jobs, distance, gross, deductions and net, and ends in a row labelled Summe. I leave out the compensation model and the individual bonus positions: they explain one person's pay and belong on the payslip, while a wide table is hard to fit on a PDF page. Six columns seem a reasonable limit, though how the PDF writer lays them out still has to be checked.

The status, approval, posting and currency rows are needed in both documents. At present they sit inline in the payslip's Abrechnung table, from Status down to Währung. Copying six rows would invite the two documents to drift apart, for instance when a label changes in only one of them. So I move them into RunRows and spread the result into both tables. The payslip still begins with Fahrer, Zeitraum and Vergütungsmodell and then gets the same six rows in the same order, so its content does not change. The null handling moves along: a missing ApprovedBy or PostedBy is still an empty cell. The local run variable in Tables loses its purpose, and the comment above it has to shrink to the part about Plans.

Take two drivers. The first has 12 completed jobs, 3400 km, gross 2500, deductions 100 and net 2400. The second has 8 jobs, 2100 km, gross 1800, deductions 0 and net 1800. Under the present lines the only way to cover both is to call ExportCsvAsync twice, which gives two files, neither of which contains a combined figure. Under the new lines one call gives a file whose first table says Fahrer 2, and whose second table has a row for each driver followed by Summe with 20 jobs, 5500 km, gross 4300, deductions 100 and net 4200. Number and Amount format these values just as they format the single ones.

The net total is the sum of each driver's NetAmount, not gross minus deductions worked out again. If a stored net figure ever follows a rule of its own, the summary then still agrees with the payslips it stands for. An empty list is harmless: Sum returns zero, so the driver count is 0 and only the Summe row remains. Two drivers with the same display name simply get two rows, since nothing is grouped by name.

The file name is Monatsabrechnung followed by the period key, so it cannot be confused with a payslip, whose name begins with Fahrerabrechnung. It carries no trace of which lines were passed, so two summaries for the same month share a name. For a month document that is what I want, but what happens when the file already exists is decided where files are written, probably in ReportFile, and should be checked there.

A test should export a summary for two items and pin the driver count, both driver rows in the given order and the Summe row, ideally with a net value that is not gross minus deductions. A second should pass an empty list and expect zero totals. A third should hold the payslip's Abrechnung rows in their present order, because that table is now put together from two parts. Offering the summary on the personnel page is a separate step. The comments that speak only of a single payslip also have to mention the summary.

@@ -1,7 +1,8 @@
 /*
- * Turns one payroll line of a PersonnelOverview into a driver payslip. Both exports share the same
- * file name, title and three tables, so CSV and PDF hold the same content. The run's approval and
- * posting details come from the overview, the figures from the PayrollItem.
+ * Turns one payroll line of a PersonnelOverview into a driver payslip, or several lines into a month
+ * summary with one row per driver. The CSV and PDF export of each document share the same file name,
+ * title and tables, so both hold the same content. The run's approval and posting details come from
+ * the overview, the figures from the PayrollItem.
  */
 using Pelretia.Telemetry.Models;
 using static Pelretia.Telemetry.Services.ReportFile;
@@ -9,8 +10,8 @@
 namespace Pelretia.Telemetry.Services;
 
 /// <summary>
-/// Writes one driver's payslip for the overview's month as CSV or PDF and returns the saved file's
-/// path.
+/// Writes one driver's payslip or a summary of several drivers for the overview's month as CSV or
+/// PDF and returns the saved file's path.
 /// </summary>
 public sealed class PersonnelReportService
 {
@@ -21,6 +22,16 @@
         WritePdfAsync(FileName(overview, item), Title(overview, item), Tables(overview, item));
 
     /// <summary>
+    /// Writes the month summary; the driver rows keep the order of <paramref name="items"/>.
+    /// </summary>
+    public Task<string> ExportMonthCsvAsync(PersonnelOverview overview, IReadOnlyList<PayrollItem> items) =>
+        WriteCsvAsync(MonthFileName(overview), MonthTitle(overview), MonthTables(overview, items));
+
+    /// <inheritdoc cref="ExportMonthCsvAsync"/>
+    public Task<string> ExportMonthPdfAsync(PersonnelOverview overview, IReadOnlyList<PayrollItem> items) =>
+        WritePdfAsync(MonthFileName(overview), MonthTitle(overview), MonthTables(overview, items));
+
+    /// <summary>
     /// The driver's display name goes into the file name as is, after the period key.
     /// </summary>
     private static string FileName(PersonnelOverview overview, PayrollItem item) =>
@@ -29,11 +40,48 @@
     private static string Title(PersonnelOverview overview, PayrollItem item) =>
         $"Fahrerabrechnung {item.DisplayName} · {overview.Period.Label}";
 
+    private static string MonthFileName(PersonnelOverview overview) => $"Monatsabrechnung-{overview.Period.Key}";
+
+    private static string MonthTitle(PersonnelOverview overview) => $"Monatsabrechnung {overview.Period.Label}";
+
+    private static IReadOnlyList<ReportTable> MonthTables(PersonnelOverview overview, IReadOnlyList<PayrollItem> items) =>
+    [
+        new("Abrechnung", ["Angabe", "Wert"],
+        [
+            ["Zeitraum", overview.Period.Label],
+            ["Fahrer", items.Count.ToString()],
+            .. RunRows(overview)
+        ]),
+        new("Fahrer", ["Fahrer", "Abgeschlossene Aufträge", "Strecke (km)", "Brutto", "Abzüge", "Netto"],
+        [
+            .. items.Select(item => new[]
+            {
+                item.DisplayName, item.CompletedJobs.ToString(), Number(item.DistanceKm),
+                Amount(item.GrossAmount), Amount(item.DeductionAmount), Amount(item.NetAmount)
+            }),
+            // Net is summed from the items as well, so the total always matches the payslips.
+            ["Summe", items.Sum(item => item.CompletedJobs).ToString(), Number(items.Sum(item => item.DistanceKm)),
+                Amount(items.Sum(item => item.GrossAmount)), Amount(items.Sum(item => item.DeductionAmount)),
+                Amount(items.Sum(item => item.NetAmount))]
+        ])
+    ];
+
+    /// <summary>
+    /// The run's status, approval and posting rows, shared by the payslip and the month summary.
+    /// </summary>
+    private static string[][] RunRows(PersonnelOverview overview) =>
+    [
+        ["Status", overview.Run.StatusLabel],
+        ["Freigegeben", Date(overview.Run.ApprovedAt)],
+        ["Freigegeben von", overview.Run.ApprovedBy ?? ""],
+        ["Gebucht", Date(overview.Run.PostedAt)],
+        ["Gebucht von", overview.Run.PostedBy ?? ""],
+        ["Währung", overview.Currency]
+    ];
+
     private static IReadOnlyList<ReportTable> Tables(PersonnelOverview overview, PayrollItem item)
     {
-        // Run supplies the status and approval fields; for the model below, a null Plans list is
-        // tolerated by ?. and the first plan with a matching MemberId wins.
-        var run = overview.Run;
+        // A null Plans list is tolerated by ?. and the first plan with a matching MemberId wins.
         // The plan carries the readable name of the compensation model; without one the code is shown.
         var model = overview.Plans?.FirstOrDefault(plan => plan.MemberId == item.MemberId)?.ModelLabel ?? item.CompensationModel;
         // Three tables: payslip details, performance and pay. A null ApprovedBy or PostedBy
@@ -47,12 +95,7 @@
                 ["Fahrer", item.DisplayName],
                 ["Zeitraum", overview.Period.Label],
                 ["Vergütungsmodell", model],
-                ["Status", run.StatusLabel],
-                ["Freigegeben", Date(run.ApprovedAt)],
-                ["Freigegeben von", run.ApprovedBy ?? ""],
-                ["Gebucht", Date(run.PostedAt)],
-                ["Gebucht von", run.PostedBy ?? ""],
-                ["Währung", overview.Currency]
+                .. RunRows(overview)
             ]),
             new("Leistung", ["Angabe", "Wert"],
             [
